Looking up the upstream id of a configured address gives -1 on a DNS server whose address map has not been built yet, as if the address were unknown. The lookup should find the right id whatever was called before it, so callers can trust -1 to mean no match.

GetUpstreamId returns ABSENT_UPSTREAM_ID as soon as _upstreamsMap is null, and its own comment says that, unlike UpstreamIdsMap, it does not build the map. So the answer depends on whether someone happened to read UpstreamIdsMap or call UpdateUpstreamsMap earlier. Take a server with Id 3 and Addresses "a" and "b". On a fresh instance GetUpstreamId("b") gives -1 today, while the same call after UpdateUpstreamsMap gives 301. With the change it gives 301 both times, and an address that is not in the list still gives -1.

The simplest cure is to have the scan go through UpstreamIdsMap, which already builds on demand. Asking callers to call UpdateUpstreamsMap first would only preserve the trap. I also don't want to compute the id straight from Addresses, because that would bypass the map and could disagree with the ids UpstreamIdsMap hands out. I keep an early return for the case where there is neither a map nor Addresses: UpdateUpstreamsMap stores an empty map then, and a premature lookup would freeze that emptiness before Addresses is assigned.

Once a lookup can trigger the build, the way UpdateUpstreamsMap publishes its result matters more. It assigns the empty dictionary to the field first and fills it afterwards, so a second lookup on another thread could enumerate it while entries are still being added, which can throw or miss an address. Whether lookups really run concurrently still has to be checked, but filling a local dictionary and assigning it at the end costs nothing and leaves the ids unchanged.

One effect callers can notice is that a lookup now leaves a built map behind, so replacing Addresses afterwards needs an UpdateUpstreamsMap call, just as it does after UpstreamIdsMap has been read. Tests should pin 300 and 301 on a fresh server, -1 for an unknown address, and -1 with null Addresses followed by a correct id once Addresses is set.

@@ -29,7 +29,7 @@
         private const int MULTIPLE = 100;
 
         /// <summary>
-        /// Returned by GetUpstreamId when the map is missing or holds no matching address.
+        /// Returned by GetUpstreamId when there are no addresses to map or none of them matches.
         /// </summary>
         public const int ABSENT_UPSTREAM_ID = -1;
 
@@ -65,16 +65,17 @@
         /// <returns>unique integer id, -1 if upstreams map not contains upstream</returns>
         public int GetUpstreamId(string upstream)
         {
-            // Unlike UpstreamIdsMap, this does not build the map, so a server whose map was never
-            // built reports -1 for every address.
-            if (_upstreamsMap == null)
+            // With neither a map nor addresses there is nothing to search. Returning here keeps an
+            // empty map from being cached before Addresses is set.
+            if (_upstreamsMap == null && Addresses == null)
             {
                 Logger.Verbose($"Can't get upstream id for server '{this}'");
                 return ABSENT_UPSTREAM_ID;
             }
             // Linear scan over the values. An address listed twice maps to two ids, and which of
             // them is returned depends on the dictionary's enumeration order.
-            foreach (var pair in _upstreamsMap)
+            // UpstreamIdsMap builds the map if that has not happened yet.
+            foreach (var pair in UpstreamIdsMap)
             {
                 if (StringUtils.Equals(upstream, pair.Value))
                 {
@@ -92,11 +93,12 @@
 
         public void UpdateUpstreamsMap()
         {
-            // A fresh dictionary is assigned before the null check, so with no addresses the map
-            // is empty rather than null and the lazy getter does not rebuild it again.
-            _upstreamsMap = new Dictionary<int, string>();
+            var upstreamsMap = new Dictionary<int, string>();
             if (Addresses == null)
             {
+                // With no addresses the map is empty rather than null, so the lazy getter does not
+                // rebuild it again.
+                _upstreamsMap = upstreamsMap;
                 Logger.Verbose("Can't update upstreams map, since Adresses is null");
                 return;
             }
@@ -106,8 +108,10 @@
                 // For example, Id 3 with two addresses gives ids 300 and 301; indexes 0 to 99 stay
                 // inside the server's own block.
                 var id = Id * MULTIPLE + i;
-                _upstreamsMap.Add(id, upstream);
+                upstreamsMap.Add(id, upstream);
             }
+            // Assigned only once it is filled, so a concurrent lookup never sees a partial map.
+            _upstreamsMap = upstreamsMap;
         }
 
         public Dictionary<int, string> UpstreamIdsMap
